When AddAdressToMap returns false, the caller cannot tell an address that could not be located from one that is already on the map. An address with no usable position disappears silently, so a radius search can show fewer pins than it has results with no explanation.

MapService should offer the addresses it could not place through a readable UnlocatedAddresses property, each address once and in the order they failed. Duplicates do not belong there. An address that is placed on a later attempt, or found to be on the map already, drops out, and ClearCoordinates empties the collection. Existing return values stay as they are.

AddAdressToMap has three ways to say false, and they mean different things. The first is a geocode that fails for an address with neither a precise coordinate nor a range. The second is an address whose MapAddress is already in _mapItems. The third is an address that still has no center coordinate after the earlier checks. The first and third mean the address will be missing from the map; the second means the place is already there. All three collapse into the same bool, and nothing else is kept, so the distinction is lost when the method returns.

That matters because the two outcomes call for opposite reactions. A duplicate can be ignored. An address without a position is something a user probably wants to hear about, since the address may contain a typo or the location service may have been unable to answer. A caller could guess by inspecting the Location afterwards, but that would repeat the rules this method already applies, and the guess would go wrong as soon as those rules change.

The obvious alternative is to change the return type to something richer than bool. I reject that because existing callers rely on the present signature, and the method probably also implements a member of IMapService. An event per failure would be another option, but a caller that adds addresses in a loop would have to collect the results itself to give one summary. The service already owns the list of what is on the map, so keeping the counterpart list beside it is the smaller step. It also lets the caller ask once, after the loop, when the answer is useful.

So I keep a second list, _unlocatedAddresses, and expose it through UnlocatedAddresses. The geocode failure and the missing center coordinate both record the address through one small private method and then return false as before. The duplicate branch does not record anything. The checks stay in their present order, so every input that gets true or false today gets the same answer.

Take an address with PreciseCoordinate null and Range null for which GeocodeLocation returns false. Today the call returns false and no trace remains. With the new lines it returns false and UnlocatedAddresses yields that one address. Now take two equal addresses that both have a center coordinate, added to an empty map. Today the first call gives true and the second false; afterwards it is still true and then false, and UnlocatedAddresses is empty. The two kinds of false can finally be told apart.

Retries need care. If the same address fails twice, listing it twice would inflate any count shown to the user, so the private method checks Contains before adding. If a later attempt succeeds, the address has to leave the list, so Remove runs right after the item goes into _mapItems. The duplicate branch also calls Remove: an address that failed earlier and now turns out to match an item on the map is no longer missing. Remove does nothing when the address was never recorded, so neither call needs a condition.

Contains and Remove on the new list use whatever equality Location has. For the same instance that works either way. For two separate Location objects describing one address it depends on whether Location overrides Equals, which still has to be checked; if it does not, each instance is simply tracked on its own. I would also want to confirm that a Location equality, if there is one, does not treat two different addresses as equal merely because both lack a coordinate, because the second would then go unreported.

The property returns a copy, not the live list. The natural use is to loop over the unlocated addresses and call AddAdressToMap again for each, perhaps after the location service has recovered. A successful retry removes an entry, and on a live List that would make the running foreach throw an InvalidOperationException. With ToArray the loop runs over a stable snapshot, and a caller also cannot alter the service's own list by casting the result. These lists are probably short, so the copy costs little.

ClearCoordinates has to empty the new list too. It starts a fresh set of items, and leftovers from the previous search would otherwise be reported against the next one. The property lives on MapService itself, so code that holds only an IMapService reference will not reach it until that interface is extended, which I leave as a separate step because it would oblige any other implementation to follow.

Tests should pin down both failing paths, each with a false return and one entry. They should also check that a duplicate leaves the collection empty, that a repeated failure gives a single entry, and that a successful retry removes it, including when the retry happens inside a foreach over UnlocatedAddresses. One last case clears the coordinates after a failure and expects nothing to remain. A stub location service whose geocode answer can be switched is enough for the retry cases.

@@ -5,7 +5,8 @@
  * copies the pin and script folders, builds a GoogleMapRequest over this service, writes its HTML
  * and raises LocationMapChanged. Progress steps from the request are forwarded through
  * LocationMapCreatedStep, whose handler can cancel. Configure must run before AddAdressToMap,
- * which geocodes through the location service.
+ * which geocodes through the location service. Addresses that AddAdressToMap cannot locate are
+ * kept apart from the items and can be read from UnlocatedAddresses.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
       /// </summary>
       public int CountCoordinates { get { return _request != null ? _request.NumberOfItems : 0; } }
 
+      /// <summary>
+      /// The addresses AddAdressToMap rejected because no position could be found for them, in the
+      /// order they failed. Duplicates of items on the map are not included. An address leaves the
+      /// collection when a later AddAdressToMap call places it or finds it on the map already;
+      /// ClearCoordinates removes all of them.
+      /// </summary>
+      public IEnumerable<Location> UnlocatedAddresses
+      {
+         get
+         {
+            // A copy, so that a caller can retry AddAdressToMap while looping over the result.
+            return _unlocatedAddresses.ToArray();
+         }
+      }
+
       public IEnumerable<GeoCoordinate> CoordinatesOnMap
       {
          get
@@ -91,6 +107,7 @@
             // _request is kept, so CountCoordinates and MapfileName still reflect the previous map
             // until it is generated again.
             _mapItems.Clear();
+            _unlocatedAddresses.Clear();
             _centerItem = null;
             _radius = null;
          }
@@ -103,21 +120,32 @@
             Assert.AssertNotNull(addressLocation, "Adresse darf nicht null sein");
 
             // Geocoding is tried only when the address has neither a precise coordinate nor a
-            // range. A failed geocode rejects the address.
+            // range. A failed geocode rejects the address and records it as unlocated.
             if ((addressLocation.PreciseCoordinate == null) && addressLocation.Range == null && !_locationService.GeocodeLocation(addressLocation))
+            {
+               RememberUnlocated(addressLocation);
                return false;
+            }
 
             MapAddress mapAddress = new MapAddress(addressLocation);
             // The duplicate check uses MapAddress equality. A duplicate returns false without
-            // being added.
+            // being added. Its place is on the map, so an earlier failure no longer counts.
             if (_mapItems.Contains(mapAddress))
+            {
+               _unlocatedAddresses.Remove(addressLocation);
                return false;
+            }
 
             // Even after geocoding, an address without a center coordinate stays off the map.
             if (addressLocation.CenterCoordinate == null)
+            {
+               RememberUnlocated(addressLocation);
                return false;
+            }
 
             _mapItems.Add(mapAddress);
+            // A retry that succeeds settles the earlier failure.
+            _unlocatedAddresses.Remove(addressLocation);
 
             return true;
          }
@@ -259,6 +287,13 @@
          return _centerItem;
       }
 
+      private void RememberUnlocated(Location addressLocation)
+      {
+         // An address that fails repeatedly is listed once, at the position of its first failure.
+         if (!_unlocatedAddresses.Contains(addressLocation))
+            _unlocatedAddresses.Add(addressLocation);
+      }
+
       private IHtmlRequest CreateMapRequest()
       {
          var request = new GoogleMapRequest(this);
@@ -281,6 +316,7 @@
       private IMapItem _centerItem;
       private Distance _radius;
       private readonly List<IMapItem> _mapItems = new List<IMapItem>();
+      private readonly List<Location> _unlocatedAddresses = new List<Location>();
       private static readonly ILog Logger = LogManager.GetLogger(typeof (MapService));
    }
 }
